The game-logic tests only check the moment a run ends. They never check what the run looks like afterwards, or whether the clock keeps running while the game is paused. A wrong answer is only tried with a score of 0, so nothing shows that points already earned survive it. Nothing checks that a finished run ignores further correct gestures. Nothing checks that a long pause cannot time the player out. These are the rules a player feels most directly. Please add cases that pin them down, and keep every existing check.

The GameLogicTests class drives a run through two helpers. StartRun calls Start and then Resume. Answer replays the newest recorded prompt. The only run-ending cases are AWrongGestureEndsTheRun and RunningOutOfTimeEndsTheRun. The first sends a wrong gesture straight after StartRun. It asserts GameOver and a score of 0, and at that point 0 is the only score there could be. The second sleeps 3000 ms, calls Update, and asserts GameOver. Neither test does anything after the run has ended.

That leaves real gaps. Suppose GameLogic reset the score on a wrong gesture. AWrongGestureEndsTheRun would still pass, because the score was already 0. Suppose GameLogic kept accepting correct gestures in GameOver. No test would notice either. GesturesOutsideARunAreIgnored only covers Stopped and GetReady. On the pause side, PauseUnPauseAndResumeGiveAFreshPrompt shows that a fresh prompt after UnPause and Resume starts a full timer. But it never calls Update while paused. So nothing shows that a long pause cannot end the run before the player even returns.

I want three things pinned down. The first is that a wrong gesture after some correct answers leaves the earned score in place. The second is that once the run is over, by a wrong gesture or by a timeout, correct gestures neither score nor bring the run back. The third is that Update during a pause longer than the time allowed for a prompt leaves the game in Paused.

The wrong-gesture choice is currently written inline in AWrongGestureEndsTheRun: SwipeLeft if the prompt is Tap, and Tap otherwise. The new score-keeping test needs the same choice. I will move it into an AnswerWrong helper next to Answer, and AWrongGestureEndsTheRun will call it. The behaviour of that test stays exactly the same, and both tests read the same way. The header comment describes StartRun and Answer as what drives a run, so I will extend it to mention the helper that ends one. The comment that explains the wrong-gesture choice moves with the code into the helper.

The new wrong-answer test answers correctly three times, then calls AnswerWrong. Three stays below five, the score at which the first level-up fires according to the level table comment. So the prompts all come from level 1's SwipeLeft, SwipeRight and Tap. Tap or SwipeLeft is then a sure mismatch, since a Tap prompt gets SwipeLeft. Under the present lines nothing checks the score after such an ending. Under the new test the score must read 3 and the state GameOver. The test then records how many prompts exist, and replays the newest prompt twice through Answer. That same gesture would score in a live run. The state must stay GameOver, the score 3, and the prompt count unchanged. The LevelUp list must stay empty. I take the prompt count after the run has ended, so the test does not depend on whether ending a run raises anything.

For the timeout path I sharpen RunningOutOfTimeEndsTheRun rather than write a second three-second test. After the GameOver assertion, it calls Answer once more. The state must still be GameOver and the score still 0. Answer cannot throw there, because StartRun already raised a prompt. This only adds checks and loosens nothing.

The pause test pauses right after StartRun. It sleeps the same 3000 ms that RunningOutOfTimeEndsTheRun relies on to outlast the first prompt's time, then calls Update. Today no test makes this call. If GameLogic counted paused time, this test would end in GameOver. I expect Paused. The test then calls UnPause and Update, and expects GetReady. After that it calls Resume and Update, and expects InProgress with the timer between 95 and 100 percent. That is the same range the existing pause test uses for a fresh prompt. It shows that the three seconds spent paused were not charged to the new prompt either.

I considered folding the long sleep into PauseUnPauseAndResumeGiveAFreshPrompt instead. Its comments are built around a 300 ms pause, and the RunningOutOfTimeEndsTheRun comment points at that figure. Changing it would mean rewriting comments that are accurate today. A separate test also gives a failure that names exactly the rule that broke. The cost is one more three-second sleep, the same as the timeout test already pays.

Edge cases are mostly about prompt choice and timing. AnswerWrong keeps the existing rule, so it is valid for any prompt, Tap included. The conditional handles that. The pause test depends on Pause taking effect at once and on Update being safe to call in Paused and GetReady. The existing tests already call Pause, UnPause and Resume in that order, so I am only adding Update calls around them. None of the new tests touch awards, so the award setup in the constructor needs no change. No production code or other file changes.

@@ -3,8 +3,9 @@
  * aggregator, the rules in GameLogic, how a Level splits its gesture flags, and encrypted player
  * prefs. xUnit builds a new test-class instance for each test, so every GameLogicTests test gets
  * its own temporary award folder and a fresh GameLogic. Its NextGesture and LevelUp handlers
- * record into lists. StartRun and Answer drive a run by replaying the newest recorded prompt, so
- * the asserts read those lists and the game's state.
+ * record into lists. StartRun and Answer drive a run by replaying the newest recorded prompt, and
+ * AnswerWrong ends it with a gesture that cannot match that prompt, so the asserts read those
+ * lists and the game's state.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,13 @@
             _game.GestureDetected(_prompts.Last());
         }
 
+        private void AnswerWrong()
+        {
+            // Picks a gesture that cannot match the prompt: SwipeLeft if the prompt is Tap, Tap
+            // otherwise.
+            _game.GestureDetected(_prompts.Last() == GestureType.Tap ? GestureType.SwipeLeft : GestureType.Tap);
+        }
+
         [Fact]
         public void RightGesturesScoreAndLevelUpByTheTableWithNoPromptTwiceInARow()
         {
@@ -141,11 +149,34 @@
         public void AWrongGestureEndsTheRun()
         {
             StartRun();
-            // Picks a gesture that cannot match the prompt: SwipeLeft if the prompt is Tap, Tap
-            // otherwise.
-            _game.GestureDetected(_prompts.Last() == GestureType.Tap ? GestureType.SwipeLeft : GestureType.Tap);
+            AnswerWrong();
             Assert.Equal(GameState.GameOver, _game.GameState);
             Assert.Equal(0, _game.Score);
+        }
+
+        [Fact]
+        public void AWrongGestureKeepsTheScoreAndTheEndedRunIgnoresLaterGestures()
+        {
+            StartRun();
+            // Three right answers stay below the first level-up at five, so every prompt comes
+            // from level 1 and AnswerWrong is sure to miss.
+            for (var i = 0; i < 3; i++)
+            {
+                Answer();
+            }
+            AnswerWrong();
+            Assert.Equal(GameState.GameOver, _game.GameState);
+            Assert.Equal(3, _game.Score);
+
+            // Replaying the newest prompt would score in a live run. After GameOver it must
+            // neither score, nor raise a prompt, nor restart the run.
+            var promptsAtGameOver = _prompts.Count;
+            Answer();
+            Answer();
+            Assert.Equal(GameState.GameOver, _game.GameState);
+            Assert.Equal(3, _game.Score);
+            Assert.Equal(promptsAtGameOver, _prompts.Count);
+            Assert.Empty(_levelUps);
         }
 
         [Fact]
@@ -159,6 +190,10 @@
             Thread.Sleep(3000);
             _game.Update();
             Assert.Equal(GameState.GameOver, _game.GameState);
+            // A right answer that comes too late does not revive the run or score.
+            Answer();
+            Assert.Equal(GameState.GameOver, _game.GameState);
+            Assert.Equal(0, _game.Score);
         }
 
         [Fact]
@@ -202,6 +237,26 @@
         }
 
         [Fact]
+        public void TheClockDoesNotRunOutWhilePaused()
+        {
+            StartRun();
+            _game.Pause();
+            // The same sleep that ends a live run in RunningOutOfTimeEndsTheRun. While paused,
+            // Update must leave the game alone.
+            Thread.Sleep(3000);
+            _game.Update();
+            Assert.Equal(GameState.Paused, _game.GameState);
+
+            _game.UnPause();
+            _game.Update();
+            Assert.Equal(GameState.GetReady, _game.GameState);
+            _game.Resume();
+            _game.Update();
+            Assert.Equal(GameState.InProgress, _game.GameState);
+            Assert.InRange(_game.GetPercentageTimeRemaining(), 95, 100);
+        }
+
+        [Fact]
         public void ShakeItWhenShakeIsPromptedAndUnluckyForSomePastLevelThirteen()
         {
             StartRun();
